The help panel only understands eight buttons. The contents and buttons are inspector arrays that a scene can make longer, but a click is matched against a fixed set of names ending at "button8". A ninth help page can be added with its own button, and pressing that button plays the click sound and opens nothing. Please make the number of reachable pages follow the number of contents set up in the scene, using the same naming pattern. Existing panels must behave as they do now: same names, same pages, exact name matching, and a sound on every click.

The class keeps its pages in m_goContents and its buttons in m_goButtons. Both are public arrays whose initial length is eight, and since they are public fields on a MonoBehaviour, a scene can give them any length. The click handler does not follow that freedom. It compares go.name with eight literals, "button1" to "button8", and each branch calls openContent with a literal index from 0 to 7. So the page count is stated twice, once by the data and once by the code, and only the data can be changed without touching the script.

The consequence shows as soon as a panel grows. Take m_goContents with nine entries and a button named "button9" wired like the others. Under the present lines none of the eight comparisons is true, so openContent is never called and the page that was showing stays. The handler then goes on to SoundPlayer.PlaySound, so the player hears a normal click and sees nothing happen. There is no error pointing at the cause, which makes it an awkward thing for whoever sets up the scene to track down. Adding a ninth branch would cure that one panel and leave the same trap at ten.

The pattern in the chain is completely regular: the name is "button" followed by a number, and the index is that number minus one. I want to state that rule once and let the length of m_goContents decide how far it goes. A small method, getContentIndex, walks the contents, builds the expected name for each index and returns the index whose name equals the button's. If nothing matches it returns -1. The handler becomes a single call that passes this result to openContent, and the word "button" moves into a private constant beside the fields.

There are two other ways the code suggests. One is to look up the clicked object's position in m_goButtons and use that as the index. It is tempting because it drops names altogether, but today the order of that array has no bearing on which page opens; the name alone decides. A scene whose buttons were dragged in out of order works now and would start opening the wrong pages. I have no grounds to assume that every scene is in order, so I keep the name as the key.

The other is to cut off the prefix and parse the rest as an integer. That is shorter on paper but looser than what exists. Int32 parsing with default settings accepts leading zeros and surrounding white space, so "button01" or "button 3" would begin to open pages, while the comment in the handler says names must match exactly. Comparing with a built name keeps that exactness for free. The price is a few short strings per click, at most one for each page, which is of no weight in a handler that runs when somebody presses a button.

Working through values: with eight contents, "button3" is compared with "button1", "button2" and "button3", matches at i equal to 2, and opens index 2, the same index the present branch passes. With nine contents, "button9" matches at i equal to 8 and opens the ninth page, where the present lines open nothing. With eight contents, "button9" runs off the end of the loop and yields -1.

That -1 needs no check in the handler. The comment at the top of openContent says an out-of-range index returns early and leaves the current content showing, which is exactly what an unmatched name should do. The same outcome covers a panel with fewer than eight pages: with six contents, "button7" reaches openContent today with index 6, which is out of range, and afterwards arrives as -1. Either way the visible page stays put. The sound line remains outside any condition, so a click that matches no name still plays Sounds[0].

Some text has to move with the behaviour. The file's opening comment says the buttons run from "button1" to "button8" and map to indices 0 to 7, and the summary on m_goContents says the default length matches the eight button names. Both would be false once the limit is gone, so they should describe the numbering rule and say that the array's actual length sets the range. I leave the default lengths at eight, because changing them would alter what a newly added component starts with for no benefit. The constant stays private, so it adds nothing to the inspector.

A test should pin the old mapping first: with eight contents, each of the eight names activates its own page and only that one. Then it should cover the new reach, with nine contents and "button9" opening the last, and ten with "button10", since two digits are where a careless prefix match would confuse it with "button1". Finally it should check that "button0", "button01" and "Button1" leave the current page active, and that a shorter panel ignores numbers above its page count. Buttons in shuffled array order deserve a case too, to hold the decision that the name is what counts.

@@ -1,6 +1,7 @@
 /*
- * Shows one of several help content objects at a time, chosen by buttons named "button1" to
- * "button8", which map to indices 0 to 7. Start wires every button to onButtonsClick and opens the
+ * Shows one of several help content objects at a time, chosen by buttons named "button" followed
+ * by a number. Numbers count from 1, so "button1" maps to index 0, and they run as far as there
+ * are contents. Start wires every button to onButtonsClick and opens the
  * first content. Each click opens the matching content and plays the first clip in Sounds.
  */
 using UnityEngine;
@@ -10,12 +11,16 @@
         public class Game27HelpBetArea : MonoBehaviour
         {
                 /// <summary>
-                /// The default length of 8 matches the eight button names. openContent bounds
-                /// indices by this array's actual length.
+                /// The default length of 8 is only a starting size. This array's actual length
+                /// decides how many button numbers are recognised, and openContent bounds
+                /// indices by it.
                 /// </summary>
                 public GameObject[] m_goContents = new GameObject[8];
                 public GameObject[] m_goButtons = new GameObject[8];
                 public AudioClip[] Sounds;
+
+                // A button is named with this prefix and the number of its content, from 1.
+                private const string BUTTON_NAME_PREFIX = "button";
 
                 // Use this for initialization
                 void Start()
@@ -31,40 +36,27 @@
                 void onButtonsClick(GameObject go)
                 {
                         // Button names must match exactly, and an unmatched name opens nothing.
-                        if(go.name == "button1")
-                        {
-                                openContent(0);
-                        }
-                        else if(go.name == "button2")
-                        {
-                                openContent(1);
-                        }
-                        else if(go.name == "button3")
-                        {
-                                openContent(2);
-                        }
-                        else if(go.name == "button4")
-                        {
-                                openContent(3);
-                        }
-                        else if(go.name == "button5")
-                        {
-                                openContent(4);
-                        }
-                        else if(go.name == "button6")
-                        {
-                                openContent(5);
-                        }
-                        else if(go.name == "button7")
-                        {
-                                openContent(6);
-                        }
-                        else if(go.name == "button8")
-                        {
-                                openContent(7);
-                        }
+                        openContent(getContentIndex(go.name));
+
                         // Sounds[0] plays on every click, including clicks that matched no name.
                         AudioSource source = SoundPlayer.PlaySound(Sounds[0], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
+                }
+
+                /// <summary>
+                /// Returns the index in m_goContents that a button name stands for, or -1 when
+                /// the name belongs to no content.
+                /// </summary>
+                int getContentIndex(string buttonName)
+                {
+                        for(int i = 0; i < m_goContents.Length; ++i)
+                        {
+                                if(buttonName == BUTTON_NAME_PREFIX + (i + 1))
+                                {
+                                        return i;
+                                }
+                        }
+
+                        return -1;
                 }
 
                 void openContent(int index)
